The assign button and its guidance text can disagree with what is on screen. When the current event or event-data item is replaced while a barrier is still picked, both keep describing the previous item. In read-only mode with unique assignment on, a barrier that nobody uses is described as already assigned to an event. A slow assignment check can also overwrite the result for a newer pick. The button and text should always describe the current item and current pick, and read-only mode alone should show no message, so users can trust what they read.

The button state and the guidance text are both decided in ShouldDisableAssignBarrierButton, and that method goes wrong in three ways that share a root. It works out a single boolean first and then tries to guess, from that boolean, why the button is disabled. It also runs only when somebody remembers to call it, and it trusts whatever the service answers, however late the answer arrives.

The guessing is the plainest fault. With uniqueEventBarriers on, DisableAssignBarrier is the OR of a missing selection, the service result, assignedToThis and IsReadOnly. The text branch then knows only three cases: no selection, on this item, and everything else. Everything else gets the IsAlreadyAssignedToEvent wording, yet a read-only view with a perfectly free barrier lands there too.

Take unique assignment on, IsReadOnly true, and a barrier B that the service reports as unassigned and that is not on the current item. Today disable is false, DisableAssignBarrier becomes true through IsReadOnly, assignedToThis is false, and the user reads that B is already assigned to an event. That is untrue. With the reason kept explicit the result is ReadOnly: the button is still disabled, and the text is empty. The branch for unique assignment off already shows an empty text for read-only, so this brings the two modes in line.

The second fault is in the item handlers. OnNextSelectedEvent and OnNextSelectedEventData replace CurrentEvent and recompute HasAssignedBarriers, and the comment above the first says outright that the assign button is not re-evaluated. But assignedToThis is computed from CurrentEvent, so replacing the item can change the right answer while DisableAssignBarrier and the text keep the old one.

As an example, let unique assignment be off, B be selected, and the first event already hold B. The button is disabled and the text says B is already assigned to this item. Now a second event without B arrives. Today nothing is recalculated, so the button stays disabled with a message about the wrong event. With a re-evaluation in the handler the reason becomes None, the button is enabled and the text is empty. The reverse direction matters as well: moving to an event that does hold B has to disable a button that was enabled.

The third fault is ordering. The service check is awaited, and the lines after it write the result without asking whether the question still stands. If the user picks B and then quickly C, and the answer for C returns before the one for B, the answer for B is applied last, although C is selected. Re-evaluating on every item change makes overlapping checks more likely, so I want this settled together with the second fault and not left for later.

For the shape, I separate the decision from its presentation. One method returns the reason the assignment is blocked, another turns the reason into text, and ShouldDisableAssignBarrierButton only applies the outcome. Patching an extra read-only branch into the nested conditions would fix the first fault, but it would keep two parallel trees that already build the same AssignedToThis sentence twice. A single ordered list of reasons is easier to check against the intended behaviour.

The order of the reasons has to preserve the messages that are right today. No selection comes first: it shows the default prompt with unique assignment on and nothing with it off. Being on this item comes next, and it wins over read-only as it does now in both modes. Being assigned to another event follows, only with unique assignment on, and also ahead of read-only, because in that case the existing message is true. Read-only is last. One side effect is that the service is no longer asked about a barrier that is already on this item, since its answer could not alter either the button or the text.

For late answers I use a counter that each evaluation increments at its start and compares after its await. If another evaluation has begun in the meantime, the older one returns without writing anything. Comparing the captured barrier id would be an alternative, but it misses the case where the item changes under the same selection, so I would have to capture the item as well. The counter covers every trigger uniformly. It assumes the notifications run on the same context as the user interface, which is probably the case but worth checking; the properties themselves are written under that assumption already.

Re-evaluating in the handlers has a consequence for assigning and removing. Both hand the updated item to SetSelectedEvent or SetSelectedEventData first and only afterwards set SelectedInvestigationBarrierId to null. If the state service notifies synchronously, which is likely, the handler would now see the freshly assigned barrier still selected and briefly announce that it is already on this item, right after a successful assignment. So I clear the selection just before publishing the updated item. BarrierCleared is still raised after the publication, and a null result from the service still returns early with the selection intact.

The same ordering helps removal. If some other barrier is selected while one is being removed, publishing first would start a service check for a selection that is about to vanish. Clearing it first means the handler finds no selection and settles immediately. The observable difference is that anyone reacting to the item notification finds the selection already empty, which matches where things end up today anyway.

assignedToThis also needs attention, because its comment demands a non-null InvestigationBarriers list. HasAssignedBarriers is refreshed right beside the new calls, and an item may plausibly come without a list. An item without a list holds no barriers, so assignedToThis should simply be false for it. Otherwise switching to such an item with a barrier picked would throw inside a notification handler. CurrentEvent itself is still expected to be set.

The handlers become async void, since a subscription callback has no caller to await it. That has the usual cost that an exception from the service check is not observed by the publisher. I accept it here because the alternative, discarding the task, would hide the failure entirely. Comments that say the button is not re-evaluated, or that describe the old order in the removal path, have to be corrected with the code.

Tests should pin down the pairs of button state and text. With unique assignment on: a free barrier in read-only mode gives disabled and empty text, a barrier used elsewhere gives disabled and the assigned-to-event text, and no selection gives the default prompt. With it off, replacing the item while B stays selected should flip the button in both directions. For ordering, a service fake that completes the check for C before the one for B should leave the result for C standing. Finally, after a successful assignment no intermediate text should claim the barrier is already on the item, and BarrierCleared should still fire once.

@@ -4,9 +4,9 @@
  * the selection. InitAsync must run first: it stores the item, reads the unique-assignment
  * setting, and then subscribes to the current investigation and to the selected-item stream that
  * matches the item's type. Investigation notifications refill the barrier list and labels and
- * re-evaluate the button, while selected-item notifications replace CurrentEvent. Assign and
- * remove call the barrier service, hand the updated item to the state service, refresh the
- * investigation and re-evaluate the button.
+ * re-evaluate the button, and selected-item notifications replace CurrentEvent and re-evaluate it
+ * too. Assign and remove call the barrier service, clear the selection, hand the updated item to
+ * the state service, refresh the investigation and re-evaluate the button.
  */
 using System.Reactive.Disposables;
 using Comet.Model.Interface;
@@ -39,10 +39,18 @@
     private bool isReadOnly = false;
     private string tileType;
     /// <summary>
-    /// True when the selected barrier id appears in the current item's barrier list; it expects
-    /// CurrentEvent and its InvestigationBarriers to be non-null whenever it is read.
-    /// </summary>
-    private bool assignedToThis => CurrentEvent.InvestigationBarriers.Any(x => x.InvestigationBarrierId == SelectedInvestigationBarrierId);
+    /// Number of the latest button evaluation; an evaluation with an older number is out of date.
+    /// </summary>
+    private int evaluationVersion;
+    /// <summary>
+    /// Why the selected barrier cannot be assigned to the current item; None means that it can.
+    /// </summary>
+    private enum AssignBlockReason { None, NoSelection, AssignedToThis, AssignedToEvent, ReadOnly }
+    /// <summary>
+    /// True when the selected barrier id appears in the current item's barrier list; a null list
+    /// counts as empty, but CurrentEvent itself must be non-null whenever it is read.
+    /// </summary>
+    private bool assignedToThis => CurrentEvent.InvestigationBarriers?.Any(x => x.InvestigationBarrierId == SelectedInvestigationBarrierId) == true;
     /// <summary>
     /// Holds the subscriptions added in InitAsync so that Dispose releases them together.
     /// </summary>
@@ -170,76 +178,59 @@
     }
 
     /// <summary>
-    /// Sets DisableAssignBarrier and AddBarrierGuidanceString from the selection, the read-only
-    /// flag and the unique-assignment setting. With the setting on, a barrier that the service
-    /// reports as assigned anywhere also blocks assignment. Example: unique on, barrier B selected
-    /// and assigned to another event. The service returns true and assignedToThis is false, so the
-    /// button is disabled and the text says B is already assigned to an event.
+    /// Sets DisableAssignBarrier and AddBarrierGuidanceString from one reason, so that the two
+    /// always agree. A result that arrives after a newer evaluation has started is dropped, because
+    /// the selection or the item may have changed while the service was being asked.
     /// </summary>
     private async Task ShouldDisableAssignBarrierButton()
     {
-        if (uniqueEventBarriers)
-        {
-            bool disable = !SelectedInvestigationBarrierId.HasValue;
-
-            if (!disable)
-            {
-                disable = await IsInvestigationBarrierAssigned(SelectedInvestigationBarrierId);
-            }
-
-            DisableAssignBarrier = disable ||assignedToThis || IsReadOnly; 
-
-            if (DisableAssignBarrier)
-            {
-                if (!SelectedInvestigationBarrierId.HasValue)
-                {
-                    AddBarrierGuidanceString = defaultBarrierGuidanceString;
-                }
-                else
-                {
-                    // A disabled case that still has a selection gets the already-on-this-item
-                    // text when the barrier is on this item, and the already-assigned-to-an-event
-                    // text otherwise.
-                    if (assignedToThis)
-                    {
-                        AddBarrierGuidanceString = $"{Resources.InvestigateModule.Investigation.SidGrid.SidGrid.This} {BarrierControlType.ToLower()} {Resources.InvestigateModule.Investigation.SidGrid.SidGrid.IsAlreadyAssignedToThis} {tileType}";
-                    }
-                    else
-                    {
-                        AddBarrierGuidanceString = $"{Resources.InvestigateModule.Investigation.SidGrid.SidGrid.This} {BarrierControlType.ToLower()} {Resources.InvestigateModule.Investigation.SidGrid.SidGrid.IsAlreadyAssignedToEvent}";
-                    }
-                }
-            }
-            else
-            {
-                AddBarrierGuidanceString = string.Empty;
-            }
-        }
-        else
-        {
-            // Without unique assignment, a barrier used elsewhere can still be assigned. Only a
-            // missing selection, a barrier already on this item or read-only mode disables the
-            // button, and only the already-on-this-item case gets a message.
-            DisableAssignBarrier = !SelectedInvestigationBarrierId.HasValue || assignedToThis || IsReadOnly; 
-
-            if (DisableAssignBarrier)
-            {
-                if (assignedToThis)
-                {
-                    AddBarrierGuidanceString = $"{Resources.InvestigateModule.Investigation.SidGrid.SidGrid.This} {BarrierControlType.ToLower()} {Resources.InvestigateModule.Investigation.SidGrid.SidGrid.IsAlreadyAssignedToThis} {tileType}";
-                }
-                else
-                {
-                    AddBarrierGuidanceString = string.Empty;
-                }
-
-            }
-            else
-            {
-                AddBarrierGuidanceString = string.Empty;
-            }
-        }
-    }
+        var version = ++evaluationVersion;
+        var reason = await GetAssignBlockReasonAsync();
+
+        if (version != evaluationVersion)
+        {
+            return;
+        }
+
+        DisableAssignBarrier = reason != AssignBlockReason.None;
+        AddBarrierGuidanceString = GetBarrierGuidance(reason);
+    }
+
+    /// <summary>
+    /// Returns the first reason that applies. Read-only mode comes last, so a barrier that is
+    /// already in use is still reported as such in a read-only view.
+    /// </summary>
+    private async Task<AssignBlockReason> GetAssignBlockReasonAsync()
+    {
+        if (!SelectedInvestigationBarrierId.HasValue)
+        {
+            return AssignBlockReason.NoSelection;
+        }
+
+        if (assignedToThis)
+        {
+            return AssignBlockReason.AssignedToThis;
+        }
+
+        // Without unique assignment, a barrier used elsewhere can still be assigned.
+        if (uniqueEventBarriers && await IsInvestigationBarrierAssigned(SelectedInvestigationBarrierId))
+        {
+            return AssignBlockReason.AssignedToEvent;
+        }
+
+        return IsReadOnly ? AssignBlockReason.ReadOnly : AssignBlockReason.None;
+    }
+
+    /// <summary>
+    /// The default prompt is shown only with unique assignment on; read-only mode has no message.
+    /// </summary>
+    private string GetBarrierGuidance(AssignBlockReason reason) => reason switch
+    {
+        AssignBlockReason.NoSelection when uniqueEventBarriers => defaultBarrierGuidanceString,
+        AssignBlockReason.AssignedToThis => $"{Resources.InvestigateModule.Investigation.SidGrid.SidGrid.This} {BarrierControlType.ToLower()} {Resources.InvestigateModule.Investigation.SidGrid.SidGrid.IsAlreadyAssignedToThis} {tileType}",
+        AssignBlockReason.AssignedToEvent => $"{Resources.InvestigateModule.Investigation.SidGrid.SidGrid.This} {BarrierControlType.ToLower()} {Resources.InvestigateModule.Investigation.SidGrid.SidGrid.IsAlreadyAssignedToEvent}",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Picks the event or event-data service call from CurrentEvent's runtime type. A null result
@@ -256,6 +247,9 @@
                 return;
             }
 
+            // Cleared before publishing, so that the re-evaluation for the updated item does not
+            // report the barrier just assigned as already being on it.
+            SelectedInvestigationBarrierId = null;
             investigationStateUiService.SetSelectedEvent(updatedEvent);
         }
         else
@@ -267,18 +261,18 @@
                 return;
             }
 
+            SelectedInvestigationBarrierId = null;
             investigationStateUiService.SetSelectedEventData(updatedEventData);
         }
 
-        // Reached only on success: the selection is reset and BarrierCleared is raised with
-        // EventArgs.Empty to tell subscribers it was cleared.
-        SelectedInvestigationBarrierId = null;
+        // Reached only on success: BarrierCleared is raised with EventArgs.Empty to tell
+        // subscribers that the selection was cleared.
         BarrierCleared?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Follows the assign path: it picks the removal call by item type and returns early on a null
-    /// result. Otherwise it publishes the updated item, clears the selection and raises
+    /// result. Otherwise it clears the selection, publishes the updated item and raises
     /// BarrierCleared.
     /// </summary>
     private async Task RemoveBarrierFromInvesigationIEvent(InvestigationBarrierModel barrier)
@@ -292,6 +286,7 @@
                 return;
             }
 
+            SelectedInvestigationBarrierId = null;
             investigationStateUiService.SetSelectedEvent(updatedEvent);
         }
         else
@@ -303,10 +298,10 @@
                 return;
             }
 
+            SelectedInvestigationBarrierId = null;
             investigationStateUiService.SetSelectedEventData(updatedEventData);
         }
 
-        SelectedInvestigationBarrierId = null;
         BarrierCleared?.Invoke(this, EventArgs.Empty);
     }
 
@@ -337,18 +332,20 @@
     }
 
     /// <summary>
-    /// Replaces the current item and recomputes HasAssignedBarriers; the assign button is not
-    /// re-evaluated here.
-    /// </summary>
-    private void OnNextSelectedEvent(InvestigationEventModel eventModel)
+    /// Replaces the current item, recomputes HasAssignedBarriers and re-evaluates the assign
+    /// button, since a barrier that is still selected may or may not be on the new item.
+    /// </summary>
+    private async void OnNextSelectedEvent(InvestigationEventModel eventModel)
     {
         CurrentEvent = eventModel;
         UpdateHasAssignedBarriers();
-    }
-
-    private void OnNextSelectedEventData(InvestigationEventDataModel eventModel)
+        await ShouldDisableAssignBarrierButton();
+    }
+
+    private async void OnNextSelectedEventData(InvestigationEventDataModel eventModel)
     {
         CurrentEvent = eventModel;
         UpdateHasAssignedBarriers();
+        await ShouldDisableAssignBarrierButton();
     }
 }
